The power panel has a polished pop-in reveal, but no way to leave. Callers can only switch the object off, so the panel vanishes instantly. Worse, switching it off in the middle of the reveal only cancels the icon's tweens. The background fade keeps running and can later turn the particles back on and restart the icon while the panel is hidden.

The panel needs a matching closing animation that runs the reveal in reverse and then hides the panel. Callers must be able to learn when it has finished. Interrupting a reveal, or hiding the panel mid-close, must never leave stray steps running.

Today the only lifecycle this component knows is "enable, then reveal". `OnEnable` reads the spell or talent flag from the parent and calls `OpenAnimation`, which chains three LeanTween steps through completion callbacks. First the background alpha goes to 232/255 over `fadeTime`. Then the icon scales up to `iconScaleMax` and back to one. Then the elements grow in, the particle timer starts and the idle loop begins. Leaving is handled entirely by `OnDisable`, which switches the four particle objects off and calls `LeanTween.cancel(icon)`. There is no way to animate the panel away. A caller that wants to dismiss it can only deactivate it, and the background, icon and elements disappear in a single frame, which clashes with how carefully they arrive.

There is also a real defect in that cleanup. `OnDisable` cancels tweens on the icon only, yet the first link of the reveal chain is the alpha tween on `background`, and its completion callback is what turns on the special particles and starts the icon scale. Take the defaults and deactivate the panel 0.1 s after enabling it. That is halfway through the 0.2 s fade. The icon has no tweens yet, so the cancel does nothing. The background tween probably keeps running in LeanTween's own update, and at 0.2 s its callback fires. The particle objects get `SetActive(true)` and a new icon tween is queued on a panel that is already hidden. The file's header comment claims the next enable restarts cleanly, but that only holds once the chain has reached the icon.

I want a public `CloseAnimation` that plays the reveal backwards and reports completion through an optional `System.Action`. I write the type fully qualified, so no new using is needed and nothing that already compiles against `UnityEngine` is disturbed. The order mirrors the reveal. The elements shrink to zero over `closeElementsTime`. The icon gives a small bump to `closeIconPopScale` and then shrinks to zero over `closeIconTime`, which echoes the overshoot on the way in. Last, the background fades to alpha 0 over `closeFadeTime`. Then the panel deactivates itself and the callback runs. Every duration and ease sits under a new "Close Animation" header next to the open and idle settings, with defaults that are a little quicker than the reveal. Every close tween honours `ignoreTimeScale`, so a panel shown during a pause can also close during it, and the doc comment on that field should say so.

I considered driving the close from a coroutine with `WaitForSeconds`, since `WaitForParticles` already does that. I rejected it. The reveal is chained through LeanTween callbacks and respects `ignoreTimeScale`, and `WaitForSeconds` uses scaled time, so a close started during a pause would stall. Chaining callbacks the same way the reveal does keeps one timing model. It also means a single cancel on the involved objects is enough to kill the chain.

The elements are started together with no completion callback. The icon step is chained with a delay instead. If I hung the next step off an element's completion, a panel with an empty `elements` array would never progress. So the icon's delay is `closeElementsTime` when there are elements and 0 when there are none. With defaults that gives 0.15 + 0.1 + 0.2 + 0.15 = 0.6 s from call to hidden, or 0.45 s without elements.

The pop uses the icon's current scale times `closeIconPopScale`, not a fixed size. The icon might be caught mid idle pulse at around 1.05, or still at zero if the reveal has not reached it, and the bump should start from wherever it is. The exception is an icon still overshooting toward `iconScaleMax`. It is already bigger than rest, and growing it by another 20% would look wrong, so when its x scale is above one the pop target is the current scale and it effectively waits. For example, an icon at 4 during the overshoot holds at 4 for 0.1 s and then shrinks, while an icon at 1.05 bumps to 1.26 before shrinking.

Closing can start at any moment, so it must tear down whatever is running. I am adding a private `CancelPanelTweens` that cancels LeanTween on the background's GameObject, the icon and each element. Because a plain `LeanTween.cancel` does not invoke completion callbacks, that stops the reveal chain at whatever link it has reached, and it stops the endless idle scale and levitation. The same helper goes into `OnDisable` in place of the icon-only cancel. That fixes the stray-callback case above, and the header comment is reworded to match. The particle shutdown in `OnDisable` moves into a `HideParticles` helper so the close can reuse it without copying four blocks.

The particle timer needs its own handling. `WaitForParticles` is started from the last link of the reveal chain. If it is midway through its one-second wait when the close begins, it would later deactivate particles that are already off. That is harmless, but messy. I am keeping the `Coroutine` handle when starting it and clearing it when the routine ends, so `CloseAnimation` can stop exactly that routine. Unity stops coroutines on deactivation anyway, so `OnDisable` just drops the handle.

Reentrancy needs rules. A second `CloseAnimation` during a close should not restart the tweens. It adds its callback to the pending delegate and returns, so both callers are told when the single close ends. On an inactive panel there is nothing to animate, and waiting for tweens that may never run would leave the caller hanging, so the callback runs at once.

Two exits can interrupt a close, and both must leave the state consistent. The first is deactivation from outside while closing. `OnDisable` then cancels everything, clears `_isClosing` and invokes the pending callback, because the panel is in fact hidden and whoever is waiting should proceed. The second is a public `OpenAnimation` call during a close. The reveal wins there: the close tweens are cancelled, the flag and callback are dropped, and the callback is not invoked, since the panel is not going away. `OpenAnimation` already resets the background colour and zeroes the icon and element scales, so the reveal starts from a clean state.

`FinishClose` has to avoid a double notification. With `deactivateOnClose` on, `gameObject.SetActive(false)` runs `OnDisable` synchronously. So `FinishClose` clears the flag and takes the callback into a local before deactivating, and `OnDisable` finds nothing pending. With `deactivateOnClose` off, the panel stays active with a clear background and everything scaled to zero. A later `OpenAnimation` call then reveals it again without the enable cycle. A read-only `IsClosing` property lets UI code avoid queuing input while the panel is on its way out.

Nothing existing changes for current callers. `OnEnable` still reads the flag and opens. `SetShowParticles`, `OpenAnimation`, `WaitForParticles` and the idle methods keep their signatures. The only observable difference in `OnDisable` is that it now also stops the background and element tweens. That is the intended fix.

A test should pin down a few things. Closing right after enable, mid-fade, must never activate any particle system afterwards. Closing during the idle loop must leave the icon at scale zero and the background at alpha zero, invoke the callback exactly once, and deactivate the object. Two close calls must produce two callback invocations and one animation. External deactivation mid-close must invoke the callback once. `OpenAnimation` during a close must not invoke it. With `ignoreTimeScale` set and `Time.timeScale` at zero, the close must still complete.

@@ -2,7 +2,11 @@
  * Runs a pop-in reveal for a spell or talent panel on each enable: the background fades in, the
  * icon overshoots and shrinks back, the other elements grow in, and an optional idle pulse and
  * float loop starts on the icon. The steps are chained through LeanTween completion callbacks.
- * OnDisable turns the particles off and cancels icon tweens, so the next enable restarts cleanly.
+ * CloseAnimation plays the reveal backwards: the elements shrink away, the icon pops and shrinks,
+ * the background fades out, and then the panel is deactivated (unless deactivateOnClose is off)
+ * and the caller's callback runs.
+ * OnDisable turns the particles off and cancels the tweens on the background, icon and elements,
+ * so a pending reveal or close chain cannot fire later and the next enable restarts cleanly.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +23,8 @@
 	public ParticleSystem specialSpellParticles;
 	public ParticleSystem specialTalentParticles;
 	/// <summary>
-	/// When true, tweens run on unscaled time, so the reveal keeps playing while Time.timeScale is
-	/// zero.
+	/// When true, tweens run on unscaled time, so the reveal and the close keep playing while
+	/// Time.timeScale is zero.
 	/// </summary>
 	public bool ignoreTimeScale = false;
 
@@ -64,6 +68,30 @@
 	public LeanTweenType idleLevitateEaseType = LeanTweenType.easeInOutQuad;
 
 	public float idleDelayTime = 0f;
+
+	[Header("Close Animation")]
+	public float closeElementsTime = 0.15f;
+
+	public LeanTweenType closeElementsEaseType = LeanTweenType.easeInBack;
+
+	public float closeIconPopScale = 1.2f;
+	public float closeIconPopTime = 0.1f;
+	public float closeIconTime = 0.2f;
+
+	public LeanTweenType closeIconEaseType = LeanTweenType.easeInBack;
+
+	public float closeFadeTime = 0.15f;
+
+	/// <summary>
+	/// When true, the panel's GameObject is deactivated once the close finishes, which also runs
+	/// OnDisable. When false the panel stays active with the background clear and everything
+	/// scaled to zero, ready for another OpenAnimation.
+	/// </summary>
+	public bool deactivateOnClose = true;
+
+	private bool _isClosing = false;
+	private System.Action _onClosed;
+	private Coroutine _particlesRoutine;
 
 	#region Mono
 
@@ -102,34 +130,44 @@
 
 	private void OnDisable()
 	{
-		if (spellParticles.gameObject.activeSelf)
-		{
-			spellParticles.gameObject.SetActive(false);
-		}
-
-		if (talentParticles.gameObject.activeSelf)
-		{
-			talentParticles.gameObject.SetActive(false);
-		}
-
-		if (specialSpellParticles != null && specialSpellParticles.gameObject.activeSelf)
-		{
-			specialSpellParticles.gameObject.SetActive(false);
-		}
-
-		if (specialTalentParticles != null && specialTalentParticles.gameObject.activeSelf)
-		{
-			specialTalentParticles.gameObject.SetActive(false);
-		}
-
-		// Stops the endless idle loops and any unfinished reveal chain on the icon.
-		LeanTween.cancel(icon);
+		HideParticles();
+
+		// Unity stops the particle timer together with the object.
+		_particlesRoutine = null;
+
+		// Stops the endless idle loops and any unfinished reveal or close chain. Cancelling the
+		// background and the elements as well keeps a pending fade callback from starting the
+		// icon tweens or the particles while the panel is hidden.
+		CancelPanelTweens();
+
+		// Disabled from outside while closing: the panel is hidden anyway, so the close counts as
+		// done and the waiting caller is told.
+		if (_isClosing)
+		{
+			_isClosing = false;
+			System.Action callback = _onClosed;
+			_onClosed = null;
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
 	}
 
 	#endregion
 
 	public void OpenAnimation()
 	{
+		// A reveal started while a close is still running wins: the close chain is dropped and
+		// its callback is not called, because the panel is not going away.
+		if (_isClosing)
+		{
+			CancelPanelTweens();
+			_isClosing = false;
+			_onClosed = null;
+		}
+
 		if (showSpecialParticles)
 		{
 			Singleton<AudioPoolManager>.Instance.PlayAudio(rewardAudio);
@@ -208,7 +246,7 @@
 
 								if (showParticles)
 								{
-									StartCoroutine(WaitForParticles());
+									_particlesRoutine = StartCoroutine(WaitForParticles());
 								}
 
 								if (animateIdle)
@@ -248,6 +286,8 @@
 		{
 			specialTalentParticles.gameObject.SetActive(false);
 		}
+
+		_particlesRoutine = null;
 	}
 
 	public void IdleAnimation()
@@ -284,4 +324,139 @@
 	{
 		showParticles = value;
 	}
+
+	/// <summary>
+	/// True from the moment CloseAnimation starts until the close finishes, is cut short by
+	/// OnDisable, or is abandoned by a new OpenAnimation.
+	/// </summary>
+	public bool IsClosing
+	{
+		get { return _isClosing; }
+	}
+
+	/// <summary>
+	/// Plays the reveal backwards and calls onClosed once the panel is fully hidden. It can be
+	/// called at any point of the reveal or the idle loop: the running tweens and the particle
+	/// timer are stopped first, so no step of the reveal fires afterwards. Calling it again while
+	/// closing only adds the callback to the running close. On an inactive panel nothing is
+	/// animated and onClosed runs at once.
+	/// </summary>
+	public void CloseAnimation(System.Action onClosed = null)
+	{
+		if (_isClosing)
+		{
+			_onClosed += onClosed;
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			if (onClosed != null)
+			{
+				onClosed();
+			}
+			return;
+		}
+
+		_isClosing = true;
+		_onClosed = onClosed;
+
+		if (_particlesRoutine != null)
+		{
+			StopCoroutine(_particlesRoutine);
+			_particlesRoutine = null;
+		}
+
+		HideParticles();
+		CancelPanelTweens();
+
+		// The elements leave first; the icon waits for them only when there is something to wait
+		// for, so a panel without elements starts with the icon.
+		for (int i = 0; i < elements.Length; i++)
+		{
+			LeanTween.scale(elements[i], Vector3.zero, closeElementsTime)
+				.setEase(closeElementsEaseType)
+				.setIgnoreTimeScale(ignoreTimeScale);
+		}
+
+		float iconDelay = (elements.Length > 0) ? closeElementsTime : 0f;
+
+		// An icon still overshooting in the reveal is already larger than its resting size, so it
+		// holds its scale instead of growing further before it shrinks.
+		Vector3 currentScale = icon.transform.localScale;
+		Vector3 popScale = (currentScale.x > 1f) ? currentScale : currentScale * closeIconPopScale;
+
+		LeanTween.scale(icon, popScale, closeIconPopTime)
+			.setDelay(iconDelay)
+			.setIgnoreTimeScale(ignoreTimeScale)
+			.setOnComplete(delegate ()
+			{
+				LeanTween.scale(icon, Vector3.zero, closeIconTime)
+					.setEase(closeIconEaseType)
+					.setIgnoreTimeScale(ignoreTimeScale)
+					.setOnComplete(delegate ()
+					{
+						LeanTween.alpha(background, 0f, closeFadeTime)
+							.setIgnoreTimeScale(ignoreTimeScale)
+							.setOnComplete(FinishClose);
+					});
+			});
+	}
+
+	private void FinishClose()
+	{
+		// The state is cleared before deactivating, so OnDisable does not call the callback a
+		// second time.
+		_isClosing = false;
+		System.Action callback = _onClosed;
+		_onClosed = null;
+
+		if (deactivateOnClose)
+		{
+			gameObject.SetActive(false);
+		}
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private void HideParticles()
+	{
+		if (spellParticles.gameObject.activeSelf)
+		{
+			spellParticles.gameObject.SetActive(false);
+		}
+
+		if (talentParticles.gameObject.activeSelf)
+		{
+			talentParticles.gameObject.SetActive(false);
+		}
+
+		if (specialSpellParticles != null && specialSpellParticles.gameObject.activeSelf)
+		{
+			specialSpellParticles.gameObject.SetActive(false);
+		}
+
+		if (specialTalentParticles != null && specialTalentParticles.gameObject.activeSelf)
+		{
+			specialTalentParticles.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Cancels without running completion callbacks, which cuts any reveal or close chain at the
+	/// step it has reached.
+	/// </summary>
+	private void CancelPanelTweens()
+	{
+		LeanTween.cancel(background.gameObject);
+		LeanTween.cancel(icon);
+
+		for (int i = 0; i < elements.Length; i++)
+		{
+			LeanTween.cancel(elements[i]);
+		}
+	}
 }
